Rolling back the Mobile SEM detector angle migration always fails, and the angles it overwrites are lost. Make it reversible, so a rollback puts each spectrum's earlier angle back. An extra table in the migrated database is fine. Databases already migrated without saved angles should still refuse rollback.

Up writes one looked-up angle into ValueDouble for every SpectrumProperty row that carries the detector-angle descriptor and belongs to a Mobile SEM mineral reference spectrum. The former values are kept nowhere, and Down only throws NotImplementedException with the text "Munted". Reversal is impossible because the information is gone once the UPDATE has run, so Down cannot be fixed without Up saving something first.

I put a CREATE TABLE ... AS SELECT ahead of the UPDATE in the same SQL text, with the same two conditions, so the rows saved are the rows about to change. Writing a fixed old angle in Down would be shorter, but nothing here says the spectra shared one. The copy holds Spectrum_Id, PropertyDescriptor_Id and ValueDouble, which lets Down match rows without needing the descriptor value again. The header comment speaks of a single UPDATE, so it has to change too.

Take a spectrum holding 35 when the lookup gives 38. At present Up leaves 38, and rolling back throws. With the new lines Up stores 35 in MobileSemDetectorAngleBackup and then sets 38; Down sets 35 again and drops the table, so Up can run afresh. A stored NULL comes back as NULL. A database migrated earlier has no such table, so Down still throws the same exception there rather than failing on a missing table.

Down touches only rows with a saved counterpart, so properties added later keep their values, while an angle edited by hand after the migration is overwritten. If one spectrum had two rows for this descriptor, both would receive the same saved value; that is probably ruled out by the data but should be checked. A test should run Up and Down over spectra with differing angles plus one from another SEM model, expect every original value back and the table gone, and confirm the refusal when the table is absent.

@@ -1,8 +1,9 @@
 /*
  * Writes an X-ray detector angle for the Mobile SEM into the detector-angle property of each
  * mineral reference spectrum recorded for the Mobile SEM model. The angle is looked up once,
- * before any database work starts. A single parameterised UPDATE then runs on the migration's own
- * connection and transaction.
+ * before any database work starts. One parameterised command then copies the present angles to
+ * MobileSemDetectorAngleBackup and runs the UPDATE, on the migration's own connection and
+ * transaction. Down puts the copied angles back and drops that table.
  */
 using System;
 using System.Data;
@@ -20,7 +21,9 @@
         {
             double xrayDetectorAngle = EdsGeometry.GetXrayDetectorAngleBackup(DeviceNameMangler.GetSemName("Mobile SEM"));
 
+            // The angles about to be overwritten are kept so that Down can restore them.
             String updateMobileSemDetectorAngleSql =
+                "CREATE TABLE MobileSemDetectorAngleBackup AS SELECT Spectrum_Id, PropertyDescriptor_Id, ValueDouble FROM SpectrumProperty WHERE SpectrumProperty.PropertyDescriptor_Id=@Id AND SpectrumProperty.Spectrum_Id IN (SELECT Id FROM MineralReferenceSpectra WHERE MineralReferenceSpectra.SystemConfig_SEMModel=@SemModel); " +
                 "UPDATE SpectrumProperty SET ValueDouble=@Value WHERE SpectrumProperty.PropertyDescriptor_Id=@Id AND SpectrumProperty.Spectrum_Id IN (SELECT Id FROM MineralReferenceSpectra WHERE MineralReferenceSpectra.SystemConfig_SEMModel=@SemModel);";
 
             Execute.WithConnection((IDbConnection c, IDbTransaction t) =>
@@ -41,7 +44,16 @@
 
         public override void Down()
         {
-            throw new NotImplementedException("Munted");
+            // Databases migrated before the old angles were kept have nothing to restore from.
+            if (!Schema.Table("MobileSemDetectorAngleBackup").Exists())
+            {
+                throw new NotImplementedException("Munted");
+            }
+
+            Execute.Sql(
+                "UPDATE SpectrumProperty SET ValueDouble=(SELECT b.ValueDouble FROM MobileSemDetectorAngleBackup b WHERE b.Spectrum_Id=SpectrumProperty.Spectrum_Id AND b.PropertyDescriptor_Id=SpectrumProperty.PropertyDescriptor_Id) " +
+                "WHERE EXISTS (SELECT 1 FROM MobileSemDetectorAngleBackup b WHERE b.Spectrum_Id=SpectrumProperty.Spectrum_Id AND b.PropertyDescriptor_Id=SpectrumProperty.PropertyDescriptor_Id);");
+            Delete.Table("MobileSemDetectorAngleBackup");
         }
     }
 }
